The code that turns the globe so a city marker faces the camera is written out in three places: once for both axes, once for Y only and once for X only. Each copy works out the same target rotation again and repeats the same long angle expressions, and the copies already differ in small ways that are hard to tell from accidents. Any correction to how the globe turns has to be made several times. Please bring this down to one description of each axis's turn, with the globe moving, timing and ending exactly as it does today.

The three coroutines doRotateToMe, doRotateToMyY and doRotateToMyX all answer one question: which X and Y angles must the two globe rotators have so that this marker looks at the camera. Each builds toLocation from originalPosition, calls Quaternion.FromToRotation against toCamera, maps the current and target angles into a signed range, and runs a LeanTween.value over inTime with easeInOutSine. The both-axes version is essentially the other two put side by side.

The cost shows in how the copies have drifted. The Y step in doRotateToMe writes a pure Y rotation and then computes a rotQ that nothing uses. The Y step in doRotateToMyY writes a rotation with the old X and Z, reads it back, and then writes a pure Y rotation over it. The X step in doRotateToMyX does the same two-stage write, while the X step in doRotateToMe keeps Y and Z. A reader has to work out which of these differences matter.

The first thing I notice is that the target never changes. originalPosition and toCamera are both assigned in Start, and the only use of either is to feed that FromToRotation call. So the rotation is a constant of the marker once Start has run, and recomputing it on every turn buys nothing. I replace the two private fields with a single one, facingAngles, which holds the Euler angles of that rotation, and compute it in Start from the same two positions.

Start currently subtracts Vector3.zero from the camera position and multiplies by 1000. Since the vector is normalized before use, neither operation affects the direction, so I drop both. The most that can differ is rounding in the last digits of a float, which cannot be seen on a globe. Both fields are private and carry no serialization attribute, so no scene or prefab data depends on them.

Next comes the signed mapping. The test is strictly greater than 180, so 180 itself stays 180 and anything above it has 360 taken off. I move that into signedAngle with the same comparison. If the X rotator stands at 350 and the target is 20, today fromX becomes -10 and toX stays 20, so the tween covers 30 degrees. With the helper, signedAngle(350) gives -10 and signedAngle(20) gives 20, and the tween has the same endpoints.

The existing remark beside that mapping says the tween takes the short way, which is true of its example but not of every pair. From 170 to 190 the mapped values are 170 and -170, so the globe travels 340 degrees rather than 20. That is a behaviour question, and this work is only meant to remove repetition, so I keep the arithmetic and word the helper's comment so that it claims only what the example shows. If someone wants to change it later, there will be one place to do so.

For the Y axis I want a single turnY that writes Quaternion.Euler(0, val, 0) on each step, as doRotateToMe already does. The question is whether this matches the two-stage write in doRotateToMyY. Take a rotator whose X is 10 and Z is 5 when val is 40. Today the step sets (10, 40, 5), reads back a Y of 40, and writes (0, 40, 0). The new step writes (0, 40, 0) directly. The intermediate rotation is overwritten inside the same callback, so it is never drawn.

The one theoretical gap is a Y rotator pitched at exactly 90 degrees up or down, where Euler angles read back ambiguously. After the first step its X is zero anyway, and a rotator that exists to turn about Y has probably no pitch to begin with. I am comfortable treating the two forms as equivalent.

The X axis needs more care, because there the difference is real. doRotateToMe preserves whatever Y and Z the X rotator has, and doRotateToMyX clears them. With the rotator's Y at 15 and val at 30, the first ends the step at (30, 15, 0) and the second at (30, 0, 0). If I picked one of them for both, a caller could see a different pose. So turnX takes a keepYZ argument: true from the combined turn, false from the X-only turn.

With keepYZ false the step goes straight to Quaternion.Euler(val, 0, 0) and skips the read-back. That is safe because Unity reports Euler X within 90 degrees of level, so after the signed mapping both the start and the target lie between -90 and 90, and easeInOutSine does not overshoot. Within that range the X read back after the first write is val itself, give or take float rounding.

I considered one shared helper taking the rotator, the two endpoints and a step callback. It would unify the LeanTween.value call, but each caller would still have to assemble its own endpoints and step, which is where the repetition and the drift live. I also considered having the combined coroutine simply start the two single-axis ones. That would silently clear the X rotator's Y and Z, so it fails the requirement that the combined turn ends as it does now. Two small methods named after their axes read better and keep the one true difference visible at the call.

The IsAnimating handling stays in the coroutines. Each raises the flags for the rotators it touches before the tween starts and waits out inTime afterwards, and the set of flags differs between the three. Moving that into the helpers would mix starting a tween with waiting for it. Since turnX and turnY are called at the point where the tweens are created today, before the first yield, the order of events within the frame is unchanged.

A turn requested before Start has run deserves a thought, since TravelScenes adds this component at runtime. Today both vectors would still be zero, and FromToRotation on zero vectors should give identity, hence target angles of zero. With the new field, facingAngles is still its zero default, so the globe heads for the same place. Public methods keep their names and parameters, so the popup's call to Unclick and the location's Pinpoint field are not affected. The class header comment says that turning relies on a captured world position, which stops being accurate, so I reword it.

A play-mode test should pin the end poses. Place a marker off the camera axis, let Start run, give the X rotator a Y of 15, and run each kind of turn for a short time. After the combined turn the X rotator should still have its Y of 15, and after the X-only turn it should be zero. The Y rotator should end as a pure Y rotation both ways, at the same angle. A start at 350 with a target near 20 should pass through 0 and never through 180, and the flags should be down once the time is over.

@@ -2,8 +2,8 @@
  * Drives one city marker on a rotating globe: it keeps the marker facing a target, shows its stars
  * when it nears the globe's front, and fans out up to four friend icons around it. A click turns
  * the two globe rotators and zooms so the marker faces the camera, then opens the shared location
- * popup and brings the lock forward; `Unclick` undoes this. Turning relies on the world position
- * captured in `Start`. While a turn is tweening, the rotators' `IsAnimating` is set so their drag
+ * popup and brings the lock forward; `Unclick` undoes this. Turning relies on the target angles
+ * worked out in `Start`. While a turn is tweening, the rotators' `IsAnimating` is set so their drag
  * handling stays off. Button colour and lock unlock changes run as short timed coroutines.
  */
 using System.Collections;
@@ -30,10 +30,10 @@
     /// </summary>
     private int friendsCount = 0;
     /// <summary>
-    /// World position at `Start`, before the globe is turned; every turn target is computed from
-    /// it.
-    /// </summary>
-    private Vector3 originalPosition;
+    /// Rotator angles that bring this marker in front of the camera; worked out once in `Start`,
+    /// before the globe is turned.
+    /// </summary>
+    private Vector3 facingAngles;
 
     public GameObject ShadowOverlay;
     public GameObject Lock;
@@ -59,15 +59,12 @@
     /// is added.
     /// </summary>
     private Vector3 lockRotation;
-    /// <summary>
-    /// Direction from the world origin to the perspective camera, scaled up; only its direction is
-    /// used.
-    /// </summary>
-    private Vector3 toCamera;
     void Start()
     {
-        toCamera = (CameraHandler.Instance(gameObject).PerspectiveCamera.transform.position - Vector3.zero) * 1000;
-        originalPosition = gameObject.transform.position;
+        // Both positions are used as directions from the world origin.
+        Vector3 toCamera = CameraHandler.Instance(gameObject).PerspectiveCamera.transform.position;
+        Vector3 toLocation = gameObject.transform.position;
+        facingAngles = Quaternion.FromToRotation(toLocation.normalized, toCamera.normalized).eulerAngles;
     }
     void Update()
     {
@@ -282,6 +279,38 @@
 
     }
 
+    /// <summary>
+    /// Takes 360 off angles above 180, so a tween from 350 to 20 starts at -10 and covers 30
+    /// degrees instead of 330.
+    /// </summary>
+    private float signedAngle(float angle)
+    {
+        return angle > 180 ? angle - 360 : angle;
+    }
+    /// <summary>
+    /// Tweens the X rotator to `facingAngles`. Its Y and Z are either kept or zeroed on each step.
+    /// </summary>
+    private void turnX(float inTime, bool keepYZ)
+    {
+        Transform rotator = GlobeRotatorX.transform;
+        LeanTween.value(rotator.gameObject, signedAngle(rotator.localRotation.eulerAngles.x), signedAngle(facingAngles.x), inTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
+        {
+            Vector3 angles = keepYZ ? rotator.localRotation.eulerAngles : Vector3.zero;
+            rotator.localRotation = Quaternion.Euler(val, angles.y, angles.z);
+        });
+    }
+    /// <summary>
+    /// Tweens the Y rotator to `facingAngles`. Its X and Z are zeroed on each step.
+    /// </summary>
+    private void turnY(float inTime)
+    {
+        Transform rotator = GlobeRotatorY.transform;
+        LeanTween.value(rotator.gameObject, signedAngle(rotator.localRotation.eulerAngles.y), signedAngle(facingAngles.y), inTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
+        {
+            rotator.localRotation = Quaternion.Euler(0, val, 0);
+        });
+    }
+
     public void RotateToMe(float time = 2f)
     {
         StartCoroutine(doRotateToMe(time));
@@ -294,30 +323,9 @@
         GlobeRotatorX.IsAnimating = true;
         GlobeRotatorY.IsAnimating = true;
 
-        Vector3 toLocation = (originalPosition - Vector3.zero);
-        // The target angles are absolute, taken from this rotation, so the end pose does not
-        // depend on how the globe is turned now.
-        var rot = Quaternion.FromToRotation(toLocation.normalized, toCamera.normalized);
-
-        // Angles are mapped into -180..180 so the tween takes the short way; e.g. a current 350
-        // becomes -10, and a target of 20 is reached by turning 30 degrees instead of 330.
-        float fromX = GlobeRotatorX.transform.localRotation.eulerAngles.x > 180 ? GlobeRotatorX.transform.localRotation.eulerAngles.x - 360 : GlobeRotatorX.transform.localRotation.eulerAngles.x;
-        float toX = rot.eulerAngles.x > 180 ? rot.eulerAngles.x - 360 : rot.eulerAngles.x;
-
-        LeanTween.value(GlobeRotatorX.gameObject, fromX, toX, inTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
-        {
-            GlobeRotatorX.transform.localRotation = Quaternion.Euler(val, GlobeRotatorX.transform.localRotation.eulerAngles.y, GlobeRotatorX.transform.localRotation.eulerAngles.z);
-        });
-
-        float fromY = GlobeRotatorY.transform.localRotation.eulerAngles.y > 180 ? GlobeRotatorY.transform.localRotation.eulerAngles.y - 360 : GlobeRotatorY.transform.localRotation.eulerAngles.y;
-        float toY = rot.eulerAngles.y > 180 ? rot.eulerAngles.y - 360 : rot.eulerAngles.y;
-
-        LeanTween.value(GlobeRotatorY.gameObject, fromY, toY, inTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
-        {
-            // The Y rotator's X and Z are zeroed on each tween step.
-            GlobeRotatorY.transform.localRotation = Quaternion.Euler(0, val, 0);
-            var rotQ = Quaternion.Euler(0, GlobeRotatorY.transform.localRotation.eulerAngles.y, 0);
-        });
+        // The target angles are absolute, not relative to how the globe is turned now.
+        turnX(inTime, true);
+        turnY(inTime);
 
 
         // `IsAnimating` is cleared only after the full duration, so drag input stays off while the
@@ -336,20 +344,7 @@
     {
         GlobeRotatorY.IsAnimating = true;
 
-        Vector3 toLocation = (originalPosition - Vector3.zero);
-        var rot = Quaternion.FromToRotation(toLocation.normalized, toCamera.normalized);
-
-
-        float fromY = GlobeRotatorY.transform.localRotation.eulerAngles.y > 180 ? GlobeRotatorY.transform.localRotation.eulerAngles.y - 360 : GlobeRotatorY.transform.localRotation.eulerAngles.y;
-        float toY = rot.eulerAngles.y > 180 ? rot.eulerAngles.y - 360 : rot.eulerAngles.y;
-
-        LeanTween.value(GlobeRotatorY.gameObject, fromY, toY, inTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
-        {
-            // Sets Y and then rewrites the rotation as pure Y, which drops any X or Z.
-            GlobeRotatorY.transform.localRotation = Quaternion.Euler(GlobeRotatorY.transform.localRotation.eulerAngles.x, val, GlobeRotatorY.transform.localRotation.eulerAngles.z);
-            var rotQ = Quaternion.Euler(0, GlobeRotatorY.transform.localRotation.eulerAngles.y, 0);
-            GlobeRotatorY.transform.localRotation = rotQ;
-        });
+        turnY(inTime);
   
 
         yield return Yielders.Get(inTime);
@@ -366,18 +361,7 @@
         GlobeRotatorX.IsAnimating = true;
 
 
-        Vector3 toLocation = (originalPosition - Vector3.zero);
-        var rot = Quaternion.FromToRotation(toLocation.normalized, toCamera.normalized);
-
-        float fromX = GlobeRotatorX.transform.localRotation.eulerAngles.x > 180 ? GlobeRotatorX.transform.localRotation.eulerAngles.x - 360 : GlobeRotatorX.transform.localRotation.eulerAngles.x;
-        float toX = rot.eulerAngles.x > 180 ? rot.eulerAngles.x - 360 : rot.eulerAngles.x;
-
-        LeanTween.value(GlobeRotatorX.gameObject, fromX, toX, inTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
-        {
-            GlobeRotatorX.transform.localRotation = Quaternion.Euler(val, GlobeRotatorX.transform.localRotation.eulerAngles.y, GlobeRotatorX.transform.localRotation.eulerAngles.z);
-            var rotQ = Quaternion.Euler(GlobeRotatorX.transform.localRotation.eulerAngles.x,0,0);
-            GlobeRotatorX.transform.localRotation = rotQ;
-        });
+        turnX(inTime, false);
 
         
         yield return Yielders.Get(inTime);
